The equipment relic test proves that damage fired after an equipment action has returned stays plain, but only for a blast. A bullet, an orb or a projectile fired at that moment is never looked at, so equipment scaling that leaks past the action for one of those kinds would go unnoticed. Please cover them too: after the action, a bullet and an orb should each cost their target only the plain 10, and a projectile from a prefab already used inside the action should not count as equipment damage and should keep its own flags.

The test fires a blast, a bullet, an orb and two projectiles from inside the planted action, and once that is over it fires one more blast. That last blast has to bring the loss on `blasted` to 35 + 10, which shows that the equipment scaling ends together with the action. Nothing fires a bullet, an orb or a projectile at that later moment, so for those the end of the scaling is assumed and not checked.

The assumption matters because these attacks take different routes. A blast and a bullet go through their own `Fire` methods, an orb goes through `OrbManager.instance.AddOrb`, and a projectile goes through `ProjectileManager.instance.FireProjectile`. The mod probably marks each of them at its own point, which still has to be checked in the relic code. If so, one of those points can go wrong on its own while the blast stays right, and a check on the blast alone says little about the rest.

Take the orb as an example. It deals 10, and fired inside the action it costs `orbited` 35. Suppose every later orb were still scaled: a second one would leave the loss at 70. Under the present lines no second orb exists, so the test passes regardless. With the new lines a second orb is fired and the loss must be 45, so 70 fails. The bullet works the same way on `shot`: 35 after the action, 45 after one more plain hit, 70 if the scaling leaks.

For the comparison to mean anything, the attacks inside and outside must be the same. Today the three of them are written out inside the lambda, and the later blast is a second copy with `player.gameObject` as the attacker. Copying the bullet and the orb as well would leave two sets of numbers that can drift apart. I prefer one small helper, `FireAtEach`, which takes the owner and the three targets and fires 10 damage at each. The action calls it with its own `owner`, the later part calls it with the player, and the positions, team, radius and damage are the ones used now.

Timing needs some care. The blast is already checked directly after `Fire`, and I expect the bullet to land just as directly, so both can be read at once. The orb is queued and needs a `Host.Tick()` before its damage arrives. I put that tick between the first two checks and the orb's check. This also keeps the projectiles left over from the action from getting another tick before the blast and bullet totals are read.

The projectile deserves more than a repeat of the damage check, since what can leak there is the tag. The action fires `crippling`, a shared prefab. If the mod wrote the equipment source onto the prefab's own `ProjectileDamage` and not onto the spawned copy, every later projectile from that prefab would carry it. So I fire the same prefab again after the action and look for exactly one copy whose source is not `DamageSource.Equipment`. With a leaking prefab there would be none, and `Assert.Single` would fail.

That filter also tells the two copies apart without holding a reference to the first. The copy from the action is tagged and so never matches, whether or not it is still alive after the extra tick. I then check that the later copy still has `DamageType.CrippleOnHit`, so a fix that clears the whole damage type to get rid of the tag would be caught as well. I compare against `Equipment` and do not name the value a plain projectile has, because the point is only that it is not equipment damage.

No existing expectation gets weaker: the blast still has to reach 35 + 10. The comment at the top of the file says that damage fired after the action stays plain, and it should now mention the shared helper and the projectile, so a reader knows how far that promise is checked. I leave the summon out of the later part, because its hits are meant to be scaled even after the action has ended.

@@ -5,7 +5,9 @@
  * buff. WithEquipmentAction plants a test action in EquipmentSlot.PerformEquipmentAction by
  * reordering the On hooks so the mod's hook wraps it, and it restores the original order
  * afterwards. Sturdy spawns monsters with 100000 health and no regen, and Lost reads how much
- * health they have lost. Damage fired after the action has returned is expected to stay plain.
+ * health they have lost. FireAtEach makes the same blast, bullet and orb inside and outside an
+ * action. Whatever is fired after the action has returned, a projectile included, is expected to
+ * stay plain.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,19 @@
         /// </summary>
         private static float Lost(CharacterBody body) => 100000f - body.healthComponent.health;
 
+        /// <summary>
+        /// Fires a blast, a bullet and an orb of 10 damage each, every one at its own target, so
+        /// the same attacks can be compared inside and outside an equipment action. The orb is only
+        /// queued here and arrives with the next tick.
+        /// </summary>
+        private static void FireAtEach(GameObject owner, CharacterBody blasted, CharacterBody shot, CharacterBody orbited)
+        {
+            new BlastAttack { attacker = owner, teamIndex = TeamIndex.Player, position = blasted.corePosition, radius = 1f, baseDamage = 10f }.Fire();
+            // The bullet flies along +x, so shot has to stand on that line.
+            new BulletAttack { owner = owner, origin = owner.transform.position, aimVector = Vector3.right, damage = 10f }.Fire();
+            OrbManager.instance.AddOrb(new GenericDamageOrb { attacker = owner, damageValue = 10f, target = orbited.mainHurtBox });
+        }
+
         [Fact]
         public void WhatAnEquipmentActionFiresDealsEquipmentDamage()
         {
@@ -93,9 +108,7 @@
             WithEquipmentAction(self =>
             {
                 GameObject owner = self.gameObject;
-                new BlastAttack { attacker = owner, teamIndex = TeamIndex.Player, position = blasted.corePosition, radius = 1f, baseDamage = 10f }.Fire();
-                new BulletAttack { owner = owner, origin = owner.transform.position, aimVector = Vector3.right, damage = 10f }.Fire();
-                OrbManager.instance.AddOrb(new GenericDamageOrb { attacker = owner, damageValue = 10f, target = orbited.mainHurtBox });
+                FireAtEach(owner, blasted, shot, orbited);
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = GlobalEventManager.CommonAssets.missilePrefab, owner = owner, damage = 10f });
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = crippling, owner = owner, damage = 10f });
                 // The summon is made inside the action; its hit is checked after the action has
@@ -125,9 +138,20 @@
             // The summon hits after the action has finished, yet the damage is still scaled.
             Assert.Equal(35f, Lost(target), 2);   // the summon's hits count for its summoner
 
-            new BlastAttack { attacker = player.gameObject, teamIndex = TeamIndex.Player, position = blasted.corePosition, radius = 1f, baseDamage = 10f }.Fire();
-            // Fired after the action, the same blast adds only its plain 10.
+            // Fired after the action, the same attacks add only their plain 10 each.
+            FireAtEach(player.gameObject, blasted, shot, orbited);
             Assert.Equal(35f + 10f, Lost(blasted), 2);   // outside the action: plain damage
+            Assert.Equal(35f + 10f, Lost(shot), 2);
+            // Only the orb is queued, so its damage needs a tick to arrive.
+            Host.Tick();
+            Assert.Equal(35f + 10f, Lost(orbited), 2);
+
+            // The tag belongs to the projectile fired inside the action, not to the shared prefab:
+            // a later projectile from the same prefab is untagged and keeps the prefab's flags.
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = crippling, owner = player.gameObject, damage = 10f });
+            ProjectileDamage later = Assert.Single(Object.FindObjectsOfType<ProjectileDamage>(),
+                p => p.name.StartsWith("CripplingProjectile") && p.damageType.damageSource != DamageSource.Equipment);
+            Assert.Equal(DamageType.CrippleOnHit, later.damageType.damageType);
         }
 
         [Fact]
